On the result screen, opening the item boxes should begin a single two-second wait before a click can load the next scene. Today that wait is started again on every pass for as long as the boxes are open, piling up redundant coroutines and obscuring the flow. Simplify this while keeping what the player sees, including after the screen is hidden and shown again.

NormalEndWalk starts ReadyOver whenever IsCheckItem is true, and nothing there turns that condition off. The method is probably run from Update every frame, so each frame after the box-opening click queues another coroutine, all of which set the same IsReady flag. Only the first matters. The code reads as if the wait were a continuing state, when it is really a one-time consequence of the click.

The natural home for the start is right beside IsCheckItem = true, which is the moment the wait refers to. I could keep the start in NormalEndWalk and guard it with another flag, but that adds state just to hide a misplaced call. With the start moved, NormalEndWalk only has to answer one question, whether the screen is ready and the mouse was clicked, so its two nested conditions collapse into one.

The repeated start does have one useful side effect. Unity stops coroutines when their GameObject is deactivated, and today the next pass after reactivation simply starts a new wait. A single start at the click would lose that and could leave the screen stuck, so OnEnable has to start the wait again when IsCheckItem is already true. If only the component is toggled, the earlier coroutine survives and a second one merely sets IsReady again, which is harmless. On the first showing, IsCheckItem is false and OnEnable starts nothing.

Take a click at 10 s at 60 frames per second: the present lines start about 120 coroutines by 12 s and keep going, with IsReady set at about 12 s. The new lines start one, and IsReady arrives at the same time. If the object is hidden at 11 s and shown at 20 s, both versions become ready at about 22 s. A play mode test should pin down both timings, that the box-opening click itself never loads Stroll, and that a click after the wait does.

@@ -62,6 +62,12 @@
     void OnEnable()
     {
         
+        // Deactivating the object stops a running ReadyOver, so the wait starts again here.
+        if (IsCheckItem == true)
+        {
+            StartCoroutine(ReadyOver());
+        }
+
         MainSlider.value = CurrentPlayerEXP;
         CurrentPlayerLevel = int.Parse(RankNumber.text);
 
@@ -98,6 +104,7 @@
                     OpenBox(i);
                 }
                 IsCheckItem = true;
+                StartCoroutine(ReadyOver());
             }
         }
 
@@ -195,19 +202,11 @@
 
     public void NormalEndWalk()
     {
-        // IsCheckItem turns true on the box-opening click, so IsReady follows two seconds later
-        // and the loading click must be a later one.
-        if (IsCheckItem == true)
-        {
-            StartCoroutine(ReadyOver());
-        }
-        if (IsReady == true)
-        {
-
-            if (Input.GetMouseButtonDown(0) == true)
-            {
-                fentaNor.SingletonMonoBehaviour<Data.LoadSceneDataManager>.Instance.LoadScene("Stroll");
-            }
+        // The box-opening click starts the two-second wait that sets IsReady, so the loading
+        // click must be a later one.
+        if (IsReady == true && Input.GetMouseButtonDown(0) == true)
+        {
+            fentaNor.SingletonMonoBehaviour<Data.LoadSceneDataManager>.Instance.LoadScene("Stroll");
         }
 
     }
